Patrol records are only as trustworthy as the stick's clock, yet today a caller can only read the raw device time or overwrite it blindly. We want callers to be able to find out how far a stick's clock is from the host's, and to correct it only when it is off by more than a limit they choose, still learning how far off it was.

GetDeviceTime builds a DateTime from the parts the stick reports and hands it back, or an empty DateTime when the call fails. SetDeviceTime sends only the path, and the export chooses the time it sets. Nothing connects the two. A caller who sets the clock without reading it first loses the only evidence of how wrong it was, and that figure is what one needs to judge the timestamps of records already on the stick.

I want two small operations. The first reports the signed difference, device time minus host time, so a positive value means the stick runs fast. The second takes a tolerance, measures that difference, leaves the clock alone when its absolute value is within the tolerance, and otherwise sets it. In both outcomes it returns the difference measured beforehand. For the correction I prefer SetDeviceTimeEx over SetDeviceTime: since the export behind SetDeviceTime picks the time itself, I can't be sure it uses the same local clock I compare against. Passing the parts of DateTime.Now keeps the measurement and the correction on one clock. SetDeviceTime itself stays as it is for anyone who wants an unconditional set.

Take a stick showing 10:03:00 while the host reads exactly 10:00:00. Today GetDeviceTime returns true with 10:03:00 and the caller does the rest. With the new operation and a tolerance of ten seconds, the offset is plus three minutes, the clock is set from the host's current time, and the caller still receives the three minutes. If the stick shows 10:00:05 and the host reads 10:00:00.4, the offset is 4.6 seconds; with the same tolerance the result is true and nothing is written to the device.

Precision needs care. The device time has no part finer than a second, and setting it drops the host's fraction too, so a freshly corrected stick can look up to about two seconds slow. A tolerance below that would probably rewrite the clock on many calls, so the parameter description should say so. A difference exactly equal to the tolerance counts as acceptable. If reading the time fails, the offset is zero and the result is false, and I don't attempt to set anything, because the caller would then get a zero that looks like a measurement. Parts that form no valid date still make the DateTime constructor throw, as they do now; SetDeviceTime remains available for that case.

The existing tests fetch the NoDriverStick type by name through its assembly, so members may be looked up by name as well. I therefore give both operations names of their own rather than overloading existing ones, which could make such a lookup ambiguous. Tests should pin down the sign of the offset, the equal-to-tolerance case, that no set call happens within tolerance or after a failed read, and that the offset returned is the one from before the correction. They probably need stand-ins for the bound delegates, since a real stick can't give fixed times.

@@ -201,6 +201,20 @@
             return retvalue;
         }
         /// <summary>
+        /// 得到设备时间与系统时间的偏差
+        /// </summary>
+        /// <param name="DevicePath">设备路径</param>
+        /// <param name="offset">设备时间减去系统时间，正值表示设备时间偏快；失败时为零</param>
+        /// <returns>成功返回ture</returns>
+        public bool GetDeviceTimeOffset(string DevicePath, out TimeSpan offset)
+        {
+            DateTime dt;
+            bool retvalue = GetDeviceTime(DevicePath, out dt);
+            // The device time has whole seconds only, so the offset can read up to a second low.
+            offset = retvalue ? dt - DateTime.Now : TimeSpan.Zero;
+            return retvalue;
+        }
+        /// <summary>
         /// 设置设备当前时间为系统时间
         /// </summary>
         /// <param name="DevicePath">设备路径</param>
@@ -210,6 +224,24 @@
             byte[] path = System.Text.Encoding.ASCII.GetBytes(DevicePath);
             // Passes no time, only the path; the export chooses the time it sets.
             return funcSetDeviceTime(path);
+        }
+        /// <summary>
+        /// 仅当设备时间与系统时间的偏差超过允许值时才校时
+        /// </summary>
+        /// <param name="DevicePath">设备路径</param>
+        /// <param name="tolerance">允许的偏差；设备时间只精确到秒，不宜小于2秒</param>
+        /// <param name="offset">校时前的偏差，设备时间减去系统时间；读取失败时为零</param>
+        /// <returns>偏差在允许范围内或校时成功则返回ture；读取时间失败则不校时并返回false</returns>
+        public bool SyncDeviceTime(string DevicePath, TimeSpan tolerance, out TimeSpan offset)
+        {
+            if (!GetDeviceTimeOffset(DevicePath, out offset))
+                return false;
+            if (offset.Duration() <= tolerance)
+                return true;
+            // Set the time from the same clock the offset was measured against.
+            DateTime now = DateTime.Now;
+            return SetDeviceTimeEx(DevicePath, now.Year, now.Month, now.Day,
+                    now.Hour, now.Minute, now.Second);
         }
         /// <summary>
         /// 设置设备当前时间
